Background colour changes on a view can end on the wrong colour. If a new colour is requested, animated or immediate, while an earlier animated change is still running, the earlier one keeps painting and may have the last word. The most recently requested colour should always be the one the view ends up with, and a second animated change should carry on smoothly from the colour currently on screen.

SetBackgroundColorWithAnimation builds a fresh ObjectAnimator on the view's backgroundColor property and starts it, and nothing remembers that animator afterwards. A second call therefore puts a second animator on the same property while the first is still writing to it. SetBGColor has the same blind spot from the other side: it paints the view once, and the next frame of a running animation paints over it. In both cases the colour that remains is the one from whichever animator finishes last, not the one asked for last.

Two examples show it. A view is animated to red over 1000 ms, and after 200 ms it is animated to white over 300 ms. Today the white animation is done at about 500 ms, the red one goes on alone until about 1000 ms, and the view stays red. With the earlier animator cancelled at 200 ms, only the white one is left, and the view stays white from about 500 ms on. Likewise, SetBGColor with white at 200 ms is lost to red today, and it holds once the running animation is stopped.

ObjectAnimator has its own auto-cancel setting, which would cover two overlapping animations, but it only acts when another animator starts, so it does nothing for SetBGColor. I want one rule for both methods, so I keep the running animator for each view in a dictionary and stop it from a small private helper. The view's Tag is not a candidate for holding it, since this class probably already uses it for identity strings. The dictionary holds strong references, so each entry has to leave when its animation ends. The AnimationEnd handler does that, and the entry is stored before Start so that even an immediate end finds it.

Cancelling leaves the background at its last animated value, and colorFrom is read from that same ColorDrawable, so the second animation continues from what is on screen without a jump. Cancel also raises AnimationEnd for the old animator. That happens before the new one is stored, so the old handler cannot drop the new entry. In SetBGColor the colour is set first and the animation stopped right after; cancelling writes no colour of its own, and no frame runs in between on the UI thread. The dictionary has no locking, which fits view code that belongs on that thread; whether every caller respects this still has to be checked.

OrderTypeForm colours its close button through SetBGColor, and with no animation running that call paints exactly as before. Code that sets a background directly on the view, without these helpers, can still be painted over, and I leave that alone. A test should pin down the two sequences above by their final colour, a second animation starting from the intermediate colour, and the dictionary being empty after both a natural end and a cancellation.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public static class Overload
 	{
+		/// <summary>
+		/// Background animations still running, by view. An entry is dropped when its animation
+		/// ends, so no view is held longer than that. UI thread only, like the views themselves.
+		/// </summary>
+		private static readonly Dictionary<View, ObjectAnimator> backgroundAnimators = new Dictionary<View, ObjectAnimator>();
+
 		#region Видимость, текст
 
 		/// <summary>Показать или скрыть (isGone: скрыть совсем, иначе оставить место).</summary>
@@ -67,18 +73,40 @@
 		/// </summary>
 		public static void SetColor(Drawable drawable, Color color) => drawable?.SetTint(color);
 
-		public static void SetBGColor(this View view, Color color) => view.SetBackgroundColor(color);
+		public static void SetBGColor(this View view, Color color)
+		{
+			view.SetBackgroundColor(color);
+			// A running animation would paint over the colour on its next frame.
+			StopBackgroundAnimation(view);
+		}
 
 		public static void SetBackgroundColorWithAnimation(this View view, Color color, int duration)
 		{
 			// Animates from the current colour only when the background is a plain ColorDrawable;
-			// any other background, or none, starts from transparent.
+			// any other background, or none, starts from transparent. During an earlier animation
+			// the current colour is the intermediate one on screen.
 			Color colorFrom = (view.Background as ColorDrawable)?.Color ?? Color.Transparent;
 			// OfArgb interpolates each ARGB channel and drives the view's backgroundColor property
 			// through its setter.
 			ObjectAnimator animator = ObjectAnimator.OfArgb(view, "backgroundColor", colorFrom, color);
 			animator.SetDuration(duration);
+			animator.AnimationEnd += (sender, e) => backgroundAnimators.Remove(view);
+			// The earlier animator must be stopped before the new one is stored: cancelling raises
+			// its AnimationEnd, which removes the entry of the view.
+			StopBackgroundAnimation(view);
+			backgroundAnimators[view] = animator;
 			animator.Start();
+		}
+
+		/// <summary>
+		/// Stops the running background animation of the view, if any, at its current colour.
+		/// </summary>
+		private static void StopBackgroundAnimation(View view)
+		{
+			ObjectAnimator animator;
+			if (!backgroundAnimators.TryGetValue(view, out animator)) return;
+			backgroundAnimators.Remove(view);
+			animator.Cancel();
 		}
 
 		public static void SetImage(this ImageView view, int resId) => view.SetImageResource(resId);
